The object pool never lets go of anything. Every relinquished object is parked under the persistent holder for the rest of the session, so a burst of projectiles or effects leaves that many inactive instances alive forever. The pool also only fills lazily: the first wave of any pooled prefab is cloned mid-game, just when a hitch hurts most. I want a way to cap how many inactive instances a pool name keeps, with the surplus really destroyed. I also want a way to fill a pool ahead of time and to ask how many instances are waiting. Pools without a cap must behave exactly as today.

Today the pool is a dictionary from pool name to a queue of inactive instances. Get dequeues one if the queue for the prefab's poolName exists and is non-empty, and otherwise clones the prefab. Relinquish parents the object under the holder, broadcasts OnRelinquish, deactivates it and enqueues it. The queue for a name is created lazily on the first Relinquish. Nothing ever removes an entry except Get, and the holder is marked DontDestroyOnLoad. So the number of inactive instances per name only ever grows to the high-water mark of simultaneous releases, and that memory is held across scene loads until reset.

That is the weakness. Many callers route their teardown through the static Destroy: projectiles, effects, mines, health bars, pickups, crates. Any spike in one of those means a permanent pile of deactivated objects. The opposite problem sits on the Get side. The pool is empty until something has been relinquished, so the first burst of any pooled prefab is paid for with Instantiate calls at exactly the moment the game is busiest.

I want one coherent feature: control over how many inactive instances each pool keeps. It has three public pieces. SetCapacity(poolName, capacity) caps a name. Prewarm(prefab, count) fills a name ahead of time. Available(poolName) reports how many instances are queued. Callers have to call these by name, so the names matter. A new private dictionary, capacities, holds the limits. A name without an entry is unbounded, so nothing changes for anyone who never calls SetCapacity. A negative capacity removes the entry and restores the unbounded default, which gives callers a way back without a separate method.

Relinquish keeps its first three steps in the same order: parent under the holder, broadcast OnRelinquish, deactivate. Only then does it look at the queue. If the queue already holds as many instances as the name's capacity, the object is handed to GameObject.Destroy and not enqueued. I deliberately keep the OnRelinquish broadcast before the capacity check. Components that tidy up on release, such as releasing children, then do so whether the object is kept or destroyed, and a component cannot tell the difference. The alternative, checking capacity first and skipping straight to destruction, would let that tidy-up silently disappear for the surplus objects.

SetCapacity also trims. If a name already has more queued instances than the new limit, it dequeues and destroys the surplus immediately. Otherwise lowering a cap would have no effect until enough Gets drained the queue, which could be never. The objects being trimmed are inactive and already tidied by OnRelinquish when they were relinquished, so destroying them needs no further broadcast.

Prewarm takes the prefab rather than a name, because it must clone something. It fills the prefab's queue until it holds count instances, never beyond the name's capacity, by taking the minimum of the two. I treat count as a target size, not a number to add. That makes repeated calls idempotent, and calling it at scene start twice does not double the pool. Each clone is parented under the holder and deactivated, matching the state Relinquish leaves objects in. I do not broadcast OnRelinquish for these: a fresh clone has nothing to tidy. Get still broadcasts Restart when the instance is handed out, so components initialise the same way as for any reused instance. One subtlety is that Instantiate on an active prefab runs Awake and OnEnable immediately before deactivation. Components are probably already written for that, since Get clones active prefabs too.

Three places now need the same find-or-create of a queue: Relinquish, Prewarm and Get. I pull that into a private getQueue helper. A capacityOf helper returns the stored limit or int.MaxValue, so the comparisons in Relinquish and Prewarm need no special case for unbounded names. Get switches to getQueue as well, which collapses its two clone branches into one. The only observable effect is that Get now leaves an empty queue behind for a name it has seen, which no caller can detect. The comment in Get that says the prefab is cloned when its queue is missing or empty, and the summary on pools saying a queue exists only after the first Relinquish, both become inaccurate and need rewording. The header comment should also mention that pools are unbounded unless capped and can be prewarmed.

An example makes the difference concrete. Suppose SetCapacity("Bullet", 3) has been called and four bullets hit walls in one frame, each calling ObjectPool.Destroy. Under the present lines all four end up queued, and "Bullet" holds four inactive instances for the rest of the session. Under the new lines the first three are queued. For the fourth, the queue count of 3 is not below the capacity of 3, so it is destroyed, and Available("Bullet") returns 3. A name with no cap behaves as before: four releases give four queued instances.

A second example covers Prewarm. With no cap on "Spark" and two sparks already queued, Prewarm(sparkPrefab, 5) clones three more, leaving five. With SetCapacity("Spark", 3) in place, the same call clones one, stopping at three. A later SetCapacity("Spark", 1) destroys two of those, leaving one. Capacity 0 is legal and means nothing is ever kept: every Relinquish destroys, which is a reasonable way to turn pooling off for a name.

There are some edge cases. Capacities live on the instance, so reset drops them along with the queues. After reset, a fresh instance is unbounded until callers set limits again. I think that is right, because reset is meant to start over. Objects destroyed for being over capacity go through GameObject.Destroy just like non-pooled objects in the static Destroy, so they disappear at the end of the frame. A caller who holds a reference afterwards sees a destroyed object. That is the same contract as destroying any non-pooled object today. Callers that never call the new methods see no difference, because unbounded is the default. The static Destroy and the PooledObject paths into Get and Relinquish keep their signatures.

Tests should pin down several things. Relinquishing past a cap leaves Available equal to the cap. A name without a cap keeps everything. SetCapacity below the current count trims immediately, and a negative capacity lifts the limit again. Prewarm stops at the smaller of count and capacity, and calling it twice with the same count does not grow the pool. A prewarmed instance comes back from Get active, is the same object that was queued, and has had Restart broadcast to it. The existing ship tests that release objects through ObjectPool.Destroy should keep passing untouched, since they never set a capacity.

@@ -3,7 +3,8 @@
  * prefab. Relinquish deactivates an object under a persistent holder and queues it. Destroy sends
  * pooled objects to Relinquish and destroys the rest. The messages broadcast by Get and Relinquish
  * let components reinitialize or tidy up. The singleton is created on first use, and reset
- * destroys the holder and drops the singleton.
+ * destroys the holder and drops the singleton. Pools are unbounded unless SetCapacity caps how
+ * many inactive instances a name keeps; Prewarm fills a pool ahead of time.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,15 @@
 	private static ObjectPool instance;
 	
     /// <summary>
-    /// Queues keyed by PooledObject.poolName. A queue exists only after the first Relinquish under
-    /// that name.
+    /// Queues keyed by PooledObject.poolName. A queue is created the first time a name is used by
+    /// Get, Relinquish or Prewarm.
     /// </summary>
     private Dictionary<string, Queue<PooledObject>> pools;
+    /// <summary>
+    /// Maximum number of inactive instances kept per pool name. Names without an entry are
+    /// unbounded.
+    /// </summary>
+    private Dictionary<string, int> capacities;
     private GameObject holder;
 
     public ObjectPool()
@@ -47,6 +53,7 @@
     private void setUp()
     {
         pools = new Dictionary<string, Queue<PooledObject>>();
+        capacities = new Dictionary<string, int>();
         holder = new GameObject("PoolHolder");
         // The holder survives scene loads, so pooled objects parented to it survive too.
         GameObject.DontDestroyOnLoad(holder);
@@ -60,19 +67,13 @@
     public PooledObject Get(PooledObject p)
     {
         // Objects sharing a poolName are treated as interchangeable, so the prefab passed in is
-        // cloned only when its queue is missing or empty.
+        // cloned only when its queue is empty.
         string name = p.poolName;
         PooledObject obj;
-        if (pools.ContainsKey(name))
+        Queue<PooledObject> queue = getQueue(name);
+        if (queue.Count > 0)
         {
-            if (pools[name].Count > 0)
-            {
-                obj = pools[name].Dequeue();
-            }
-            else
-            {
-                obj = GameObject.Instantiate(p) as PooledObject;
-            }
+            obj = queue.Dequeue();
         }
         else
         {
@@ -94,11 +95,61 @@
         p.gameObject.SetActive(false);
         // Find name
         string name = p.poolName;
-        if (!pools.ContainsKey(name))
+        Queue<PooledObject> queue = getQueue(name);
+        if (queue.Count >= capacityOf(name))
         {
-            pools[name] = new Queue<PooledObject>();
+            // The pool is full, so the object is destroyed instead of kept.
+            GameObject.Destroy(p.gameObject);
+            return;
         }
-        pools[name].Enqueue(p);
+        queue.Enqueue(p);
+    }
+
+    // Limits how many inactive instances the named pool keeps. A negative capacity removes the
+    // limit.
+    public void SetCapacity(string poolName, int capacity)
+    {
+        if (capacity < 0)
+        {
+            capacities.Remove(poolName);
+            return;
+        }
+        capacities[poolName] = capacity;
+        Queue<PooledObject> queue;
+        if (pools.TryGetValue(poolName, out queue))
+        {
+            // Destroy surplus inactive instances so the pool fits the new limit.
+            while (queue.Count > capacity)
+            {
+                GameObject.Destroy(queue.Dequeue().gameObject);
+            }
+        }
+    }
+
+    // Fills the prefab's pool until it holds count inactive instances, never beyond its capacity.
+    public void Prewarm(PooledObject p, int count)
+    {
+        string name = p.poolName;
+        Queue<PooledObject> queue = getQueue(name);
+        int target = Mathf.Min(count, capacityOf(name));
+        while (queue.Count < target)
+        {
+            PooledObject obj = GameObject.Instantiate(p) as PooledObject;
+            obj.transform.parent = holder.transform;
+            obj.gameObject.SetActive(false);
+            queue.Enqueue(obj);
+        }
+    }
+
+    // Number of inactive instances waiting in the named pool.
+    public int Available(string poolName)
+    {
+        Queue<PooledObject> queue;
+        if (pools.TryGetValue(poolName, out queue))
+        {
+            return queue.Count;
+        }
+        return 0;
     }
 
     // Static method to destroy an object
@@ -114,4 +165,25 @@
         p.Relinquish();
     }
 
+    private Queue<PooledObject> getQueue(string name)
+    {
+        Queue<PooledObject> queue;
+        if (!pools.TryGetValue(name, out queue))
+        {
+            queue = new Queue<PooledObject>();
+            pools[name] = queue;
+        }
+        return queue;
+    }
+
+    private int capacityOf(string name)
+    {
+        int capacity;
+        if (capacities.TryGetValue(name, out capacity))
+        {
+            return capacity;
+        }
+        return int.MaxValue;
+    }
+
 }
